The updater can be started without a tab, but the end-to-end tests for a full run, for a restart's second start, and for a failing file beside an unreachable server only ever start it with one. A fault that shows up only when no tab is attached would slip through. Those three scenarios should be exercised both with a tab and without, under their present names, with every current check kept for the tab runs and everything not about the tab's display checked in both. The stop in the middle of a download may stay tab-only.

The updater has two ways of running: with a DataServiceUpdater_Interface tab to report to, and with none. The restart test shows that the second is legitimate, because its first start passes null to Start. Yet the full run, the failing file and the second start of the restart all construct a tab unconditionally. Everything they say about folders, rows and errors is therefore proved only for a run that has a tab attached.

That matters because the tab takes part in the work. It receives a node per file and text that changes as the file moves along, so the updater must touch it at many points. Any of those points could fail when there is no tab, or could do something useful only because there is one. The failure path is the most likely spot, as it both colours a node and moves a file, and nothing here runs it without a tab.

The reason the tests are tied to a tab is mostly the way they wait. The full run polls until every entry of SampleFiles has a node whose text contains "Loaded", and the failing-file test does the same and also looks for "Failed to load". With no tab there are no nodes to read, so simply passing null would leave the waits with nothing to poll. A tabless run needs another sign of completion.

The obvious sign is the data itself. When Rows() is as long as SampleRows, all the sample content has arrived. That alone is slightly too early for the full run, though, because the test goes on to assert that the Prices download folder is empty. If the updater stores rows first and clears the file afterwards, which is probably the order, a test that wakes on the row count could look at the folder a moment too soon. So the tabless wait also requires the download folders of the sample groups to be empty.

I take the group names from SampleFiles rather than writing them out. The comment in the full run says a file's node key is the group, a colon and the file name, and the test passes the entries of SampleFiles straight to Node, so they have that form. For "Prices:Prices_2024050109000000.xml", splitting on the colon and taking the first part gives "Prices", and the folder looked at is downloads/Prices under Folder. A group added to the samples later is covered without further work.

The order of the two conditions matters. Directory.GetFiles throws when a folder does not exist, and early in a run the group folders may not be there yet. With the row count first, a run that has loaded nothing compares zero rows with the sample length, gets false and never reaches the folders. By the time the count matches, the files of each group have come through, so their folders should exist. I prefer this to a Directory.Exists guard, which would quietly accept a folder that never appears.

For the shape of the tests I choose theories with a boolean over separate tabless copies. Copies would repeat the setup of the bad file and the restart, and the two versions would drift apart. With InlineData(true) and InlineData(false), both ways share every assertion that is not about the display, and a failing case shows its argument. The method names stay as they are, so a filter on a name still finds its test; it now covers two cases instead of one. ReportsToTheTab is a little generous for the tabless case, but a stable name is worth more to me.

Creating the tab goes through one small helper that returns either a new tab or null. A using statement accepts a null resource, so the structure of the tests does not change and a real tab is still disposed at the end of its block. The restart test already passes null to Start, so the tabless variants use a call that is known to be allowed.

In the full run, three assertions read the tab: the "Loaded 2 rows" text, the "checked at" text and the status label. These go under a check that a tab exists. The comparison with SampleRows and the download folder assertion stay outside it and apply both ways, and so does the check on the service that sits between them. With withTab true the test waits for the same node texts and makes the same assertions as today.

For the restart, take the row the test sets up: a Rates file stamped 2024060100000000 holding rates/savings at 3.10. Today the second start waits for the node "Rates:Rates_2024060100000000.xml" to say "Loaded" and for the Prices node to contain ": 0 new files". With a tab that remains exactly the wait. Without one, the test waits until Rows() contains "rates/savings=3.10", the same row format the test already uses.

The tabless restart has one weaker point, which I accept. Without the Prices node nothing says that the Prices group has been checked, so the test relies on the 1500 millisecond pause that follows to let a repeated download show up. A pass is probably much shorter than that in the test setup, as new files are expected to arrive while a test waits. I do not lengthen the pause, since it would slow the tab case for no gain.

In the failing-file test the bad file is Rates_2024050300000000.xml, whose Updated element reads "not a date". With a tab its node must say "Failed to load", and its red colour is still asserted. Without one, the sign is that the file exists in the failed folder. I put that condition ahead of the sample check, so that the tabless wait looks at the download folders after the bad file has turned up in the failed folder. If the move were done as a copy followed by a delete, the wait would still hold on until the Rates download folder is empty.

The stop in the middle of a download is left on the tab alone. It has to catch a file while it is being fetched, and a tabless run gives no equally firm sign of that moment. Rows would come too late, and the mere presence of a folder would prove little, so a variant built on either might pass without ever interrupting anything. The opening comment of the file says which case is the exception, because its present wording, "sometimes with" a tab, would no longer describe the arrangement.

What these cases should pin down is that the outcome of a run does not depend on whether anybody is watching: the same rows, the failed file moved aside, and the updater disposed with its controller. I expect the product to meet this already, but it still has to be checked by running the tabless cases. If one of them times out or fails, that is a real finding about the updater and not a reason to relax the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the data service updater end to end through the helpers of DataServiceTestBase. Each test
- * starts an updater, sometimes with a DataServiceUpdater_Interface tab. It polls with WaitFor
- * until the tab's nodes or the rows reach an expected state, then asserts and stops the
+ * starts an updater, and every case but the stop in the middle of a download is run both with a
+ * DataServiceUpdater_Interface tab and without one. It polls with WaitFor until the tab's nodes,
+ * or the rows and folders, reach an expected state, then asserts and stops the
  * controller. The cases are a full download-and-load run, a restart after new files appear, a file
  * that fails to load beside an unreachable server, and a stop in the middle of a download. A
  * second Start in the same test works against the rows, folders and Service object the first run
@@ -26,24 +27,26 @@
     [Collection("DataAccessManager")]
     public class DataServiceUpdaterTests : DataServiceTestBase
     {
-        [Fact]
-        public void ARunDownloadsTheFilesLoadsThemAndReportsToTheTab()
-        {
-            using (var tab = new DataServiceUpdater_Interface())
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARunDownloadsTheFilesLoadsThemAndReportsToTheTab(bool withTab)
+        {
+            using (var tab = TabFor(withTab))
             {
                 var updater = NewUpdater();
                 using (var controller = Start(updater, tab))
                 {
-                    // Node returns null until the tab has a node for that file, so the
-                    // null-conditional with "== true" reads a missing node as not loaded yet
-                    // rather than failing.
-                    WaitFor(() => SampleFiles.All(f => Node(tab, f)?.Text.Contains("Loaded") == true));
+                    WaitFor(() => SamplesAreLoaded(tab));
                     Assert.Equal(SampleRows, Rows());
-                    // Node keys are either the group name alone or "group:file name"; each file
-                    // node reports the row count of that one file.
-                    Assert.Contains("Loaded 2 rows", Node(tab, "Prices:Prices_2024050109000000.xml").Text);
-                    Assert.Contains("checked at", Node(tab, "Prices").Text);
-                    Assert.NotEmpty(tab.Controls.Find("status_Label", true)[0].Text);
+                    if (tab != null)
+                    {
+                        // Node keys are either the group name alone or "group:file name"; each
+                        // file node reports the row count of that one file.
+                        Assert.Contains("Loaded 2 rows", Node(tab, "Prices:Prices_2024050109000000.xml").Text);
+                        Assert.Contains("checked at", Node(tab, "Prices").Text);
+                        Assert.NotEmpty(tab.Controls.Find("status_Label", true)[0].Text);
+                    }
                     Assert.Equal(4242, Service.LastLicenceId);
                     // Once loaded, a file must not stay in its group's download folder.
                     Assert.Empty(Directory.GetFiles(Path.Combine(Folder, "downloads", "Prices")));
@@ -55,8 +58,10 @@
             }
         }
 
-        [Fact]
-        public void ARestartResumesFromTheSavedStateAndANewFileIsFetchedOnTheNextPass()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARestartResumesFromTheSavedStateAndANewFileIsFetchedOnTheNextPass(bool withTab)
         {
             using (var controller = Start(NewUpdater(), null))
             {
@@ -73,13 +78,21 @@
             // This file is added while nothing is running, so only the restarted updater can find
             // it.
             AddFile(Data, "Rates", "2024060100000000", ("rates/savings", "3.10"));
-            using (var tab = new DataServiceUpdater_Interface())
+            using (var tab = TabFor(withTab))
             using (var controller = Start(NewUpdater(), tab))
             {
-                // The restarted run must both load the new Rates file and report that Prices has
-                // no new files.
-                WaitFor(() => Node(tab, "Rates:Rates_2024060100000000.xml")?.Text.Contains("Loaded") == true
-                              && Node(tab, "Prices")?.Text.Contains(": 0 new files") == true);
+                if (tab != null)
+                {
+                    // The restarted run must both load the new Rates file and report that Prices
+                    // has no new files.
+                    WaitFor(() => Node(tab, "Rates:Rates_2024060100000000.xml")?.Text.Contains("Loaded") == true
+                                  && Node(tab, "Prices")?.Text.Contains(": 0 new files") == true);
+                }
+                else
+                {
+                    // Without a tab nothing reports on Prices, so only the new row can be awaited.
+                    WaitFor(() => Rows().Contains("rates/savings=3.10"));
+                }
                 // This pause gives any re-download of Prices files time to show up in the rows
                 // before the check below.
                 Thread.Sleep(1500);
@@ -90,8 +103,10 @@
             }
         }
 
-        [Fact]
-        public void AFileThatFailsToLoadIsMovedToTheFailedFolderAndAnUnreachableServerIsPassedOver()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFileThatFailsToLoadIsMovedToTheFailedFolderAndAnUnreachableServerIsPassedOver(bool withTab)
         {
             // The first URL points at a free loopback port with nothing listening on it, so the
             // updater has to pass over that server and use ServiceUrl.
@@ -100,13 +115,20 @@
             File.WriteAllText(Path.Combine(Data, "Rates", "Rates_2024050300000000.xml"),
                 "<Rates><DataItems><Id>rates/bad</Id><Updated>not a date</Updated></DataItems></Rates>");
             var updater = NewUpdater();
-            using (var tab = new DataServiceUpdater_Interface())
+            using (var tab = TabFor(withTab))
             using (var controller = Start(updater, tab))
             {
-                WaitFor(() => SampleFiles.All(f => Node(tab, f)?.Text.Contains("Loaded") == true)
-                              && Node(tab, "Rates:Rates_2024050300000000.xml")?.Text.Contains("Failed to load") == true);
-                // A file that failed to load is shown in red.
-                Assert.Equal(Color.Red, Node(tab, "Rates:Rates_2024050300000000.xml").ForeColor);
+                // Without a tab the failure shows only in the failed folder. It is awaited first,
+                // so that the download folders are looked at after the bad file has been moved.
+                WaitFor(() => (tab != null
+                                  ? Node(tab, "Rates:Rates_2024050300000000.xml")?.Text.Contains("Failed to load") == true
+                                  : File.Exists(Path.Combine(Folder, "failed", "Rates_2024050300000000.xml")))
+                              && SamplesAreLoaded(tab));
+                if (tab != null)
+                {
+                    // A file that failed to load is shown in red.
+                    Assert.Equal(Color.Red, Node(tab, "Rates:Rates_2024050300000000.xml").ForeColor);
+                }
                 Assert.True(File.Exists(Path.Combine(Folder, "failed", "Rates_2024050300000000.xml")));
                 // The failed file is moved out of the download folder rather than left there to be
                 // retried.
@@ -153,5 +175,34 @@
             // before the stop was loaded twice.
             Assert.Equal(SampleRows, Rows());
         }
+
+        /// <summary>
+        /// Returns a new tab for the run to report to, or null for a run without one.
+        /// </summary>
+        private static DataServiceUpdater_Interface TabFor(bool withTab)
+        {
+            return withTab ? new DataServiceUpdater_Interface() : null;
+        }
+
+        /// <summary>
+        /// Tells whether every sample file has been loaded: by the tab's nodes if there is a tab,
+        /// otherwise by the rows and the emptied download folders.
+        /// </summary>
+        private bool SamplesAreLoaded(DataServiceUpdater_Interface tab)
+        {
+            if (tab != null)
+            {
+                // Node returns null until the tab has a node for that file, so the
+                // null-conditional with "== true" reads a missing node as not loaded yet
+                // rather than failing.
+                return SampleFiles.All(f => Node(tab, f)?.Text.Contains("Loaded") == true);
+            }
+
+            // The rows are checked first, because a group's download folder may not exist until
+            // its files have been fetched. The group is the part of the node key before the colon.
+            return Rows().Length == SampleRows.Length
+                   && SampleFiles.Select(f => f.Split(':')[0]).Distinct()
+                       .All(g => Directory.GetFiles(Path.Combine(Folder, "downloads", g)).Length == 0);
+        }
     }
 }
